The main mini-game round does not keep its own lifecycle in order. Regular monsters keep spawning after the clock reaches zero, while the portal is closing and the round's end is on screen. A time bonus collected in that window can reopen a round that has already ended. The clock shows negative numbers after time out and a value above the round length before it starts. Only the first round gets the short opening pause. Each round should open with a pause, spawn only until time out, hold the clock between zero and the round length, and stay ended until it resets.

Right now the spawner has no real idea of what phase a round is in. Everything is worked out from one number, timeLeft = gameTime - (Time.time - startTime). The portal shrinks while that number is positive. It closes over half a second once it drops to zero. When it falls below -3, ResetGame runs. Spawning runs on a separate track: Awake starts Spawn with CoroutineUtils.DelaySeconds after 0.2 seconds, and every Spawn schedules the next one with a random delay from spawnInterval. Nothing in that chain looks at the clock, so regular monsters keep coming out for the whole three-second outro after time out. ResetGame then returns them all to the pool and sets spawnedSoFar back to zero, but the chain it can't stop simply carries on into the next round.

The second weakness comes from gameTime being a public field that other classes add to. MiniGameTimeMonster does gameTime += timeBonus. Since timeLeft is always recomputed from gameTime, a bonus that lands after time out makes timeLeft positive again. The portal grows back and the round carries on as if it had never ended. Monsters and blobs still in flight during the outro can plausibly trigger this, especially if the second spawners keep running; that still has to be checked on their side. It also breaks the documented meaning of timeLeft, which blobs read to decide whether to add their reward: it is supposed to be negative once the round has ended.

The third is display and pacing. Before the clock starts, time is negative, so timeLeft is above gameTime and timeText shows something like 10.2 for a ten-second round. After time out it prints -1.5 and so on. The opening pause exists only because Awake writes startTime = Time.time + 0.5f after ResetGame returns. Rounds started by the reset in Update begin at once, which is inconsistent.

I want an explicit round phase held by the spawner: Starting, Playing and Ending. Update moves between them. The phase is private, and I expose one read-only property, IsRoundRunning, so the second spawners can follow the same rule later if they need to. The pauses become serialized values under a Round header. roundStartDelay defaults to 0.5, firstSpawnDelay to 0.2, portalCloseDuration to 0.5 and roundEndDuration to 3, so the default timing of the first round matches today.

I also considered keeping the coroutine and having Spawn return early when the round is over. But the chain would then die at time out, and something would have to restart it on reset. Without knowing whether DelaySeconds hands back anything I can stop, there is a risk of two chains running side by side after a reset. A plain nextSpawnTime checked in Update is simpler and fully under this class's control. ResetGame sets it to Time.time + firstSpawnDelay. Spawn sets it to Time.time plus a random spawnInterval, exactly as the delay is picked today. Update calls Spawn only when the phase is not Ending. Spawning may still happen during Starting, which keeps the first monster 0.2 seconds after Awake, as now. The only timing difference is that a spawn fires on the first frame at or after its due time rather than when the coroutine wakes.

The phase moves from Starting to Playing once Time.time reaches startTime. It moves from Playing to Ending when timeLeft drops to zero or below. At that moment I record endTime as startTime + gameTime, the instant the clock hit zero, rather than the frame time. That way the close animation and the reset keep the same timing as the old formulas. Both checks run in the same UpdatePhase call, so a long frame that jumps straight past the end still lands in Ending. From then on timeLeft is computed as endTime - Time.time, and gameTime is ignored until the next reset. A late bonus still raises gameTime, but it can no longer reopen the round, and timeLeft stays negative for the blobs. ResetGame restores gameTime from roundTime as before.

The reset condition becomes Time.time - endTime > roundEndDuration. With gameTime unchanged since the end, that is the same as timeLeft < -3. The portal close moves into a small helper, GetClosingScale. It returns 0 once the time since the end reaches portalCloseDuration, and otherwise lerps from minPortalScale toward 0 with SimpleEaseOut of the fraction. That matches the old test timeLeft > -0.5f, because sinceEnd < 0.5 means the same thing. The early return also means a zero duration causes no division by zero. The open portal still uses SimpleEaseIn of t = Clamp01(timeLeft / gameTime), and the timer bar still gets t.

For the clock text I clamp timeLeft between 0 and gameTime before formatting with "N1". It reads the full length during the pause and 0.0 after time out. timeLeft itself stays unclamped, because blobs depend on its sign. The saved and killed texts are still written every frame.

ResetGame now sets the phase to Starting, places startTime at Time.time + roundStartDelay, schedules the first spawn, and sets timeLeft to gameTime so nothing reads a stale negative value before the next Update. Awake no longer starts a coroutine or patches startTime afterwards. It just calls ResetGame, so every round gets the same opening, and the comment there has to say so. The header comment and the timeLeft summary also need updating to describe spawning that stops at time out and a timeLeft that stays negative.

Take a ten-second round with Awake at time 0. Today the first spawn comes at 0.2 and the clock starts at 0.5. At 0.3 the text reads 10.2. Time out comes at 10.5, and regular monsters keep spawning until the reset at just past 13.5. The second round's clock starts straight away at 13.5. With the change, the first spawn is still at 0.2 and the clock still starts at 0.5. At 0.3 the text reads 10.0, and at 12.0 it reads 0.0 instead of -1.5. No regular monster spawns between 10.5 and the reset. The second round's clock starts at 14.0, and its first spawn comes at 13.7.

Now the late-bonus case. Say a two-second time bonus arrives at 11.0 in that round. Today gameTime becomes 12, timeLeft becomes 12 - 10.5 = 1.5, the portal reopens and the round runs on to 12.5. With the change the phase is already Ending: timeLeft is 10.5 - 11.0 = -0.5, the portal keeps closing, and the reset still happens just past 13.5.

What callers see: the counters, playerDamage, startHp, DesiredMaxHp, gameTime and instance all keep their names and meaning. This class now stops adding to spawnedSoFar at time out. A test that runs past the end would see fewer spawns than before, which is the point. Tests that count spawns inside the round should get the same numbers, because the first-round timing is unchanged.

A test should pin down three things. No regular monster spawns once the clock has passed zero. Raising gameTime after the end leaves timeLeft negative and does not stop the reset. After a reset, the clock stays at the full length for roundStartDelay before it starts counting down. It is also worth checking that the timer text never goes below 0.0 or above the round length.

@@ -1,8 +1,9 @@
 /*
  * Runs the main round. It holds the static instance and the tuning values that monsters, blobs and
- * the second spawners read. It spawns regular monsters on a random cycle, counts the round down
- * while shrinking the portal, and resets everything once time is more than three seconds past
- * zero. Its Awake must run before any monster or blob activates, since they read instance. Other
+ * the second spawners read. Every round opens with a short pause, spawns regular monsters on a
+ * random cycle until time out, counts the round down while shrinking the portal, and resets
+ * everything once the round has been over for three seconds. Its Awake must run before any monster
+ * or blob activates, since they read instance. Other
  * classes write the spawnedSoFar, saved and killed counters, and this class shows saved and killed
  * each frame.
  */
@@ -69,6 +70,16 @@
         public float gameTime;
         private float roundTime;
         public int playerDamage = 1;
+
+        [Header("Round")]
+        [SerializeField]
+        private float roundStartDelay = 0.5f;
+        [SerializeField]
+        private float firstSpawnDelay = 0.2f;
+        [SerializeField]
+        private float portalCloseDuration = 0.5f;
+        [SerializeField]
+        private float roundEndDuration = 3f;
 
         [Header("Blobs")]
         public float minFallTime = 0.5f;
@@ -89,7 +100,8 @@
         [ReadOnly]
         public int killed;
         /// <summary>
-        /// Negative once the round has ended; blobs read it to decide whether to add their reward.
+        /// Negative once the round has ended, and it stays negative until the next round even if
+        /// time is added after the end; blobs read it to decide whether to add their reward.
         /// </summary>
         [ReadOnly]
         public float timeLeft;
@@ -97,6 +109,21 @@
         private Spine.Unity.SkeletonAnimation masterSpine;
 
         private float startTime;
+
+        private enum RoundPhase
+        {
+            Starting,
+            Playing,
+            Ending
+        }
+        private RoundPhase phase;
+        private float endTime;
+        private float nextSpawnTime;
+
+        /// <summary>
+        /// True only while the round clock is running.
+        /// </summary>
+        public bool IsRoundRunning => phase == RoundPhase.Playing;
 
         #region Methods
 
@@ -105,20 +132,20 @@
         {
             instance = this;
 
-            CoroutineUtils.DelaySeconds(this, Spawn, 0.2f);
-
             masterSpine = master.GetComponentInChildren<Spine.Unity.SkeletonAnimation>();
 
             roundTime = gameTime;
-            // ResetGame sets startTime to now, and the next line moves it half a second later, so
-            // the first round's clock starts after a short pause.
+            // Every round, this first one included, opens with a short pause before its clock
+            // starts.
             ResetGame();
-            startTime = Time.time + 0.5f;
         }
         private void ResetGame()
         {
-            startTime = Time.time;
+            phase = RoundPhase.Starting;
+            startTime = Time.time + roundStartDelay;
+            nextSpawnTime = Time.time + firstSpawnDelay;
             gameTime = roundTime;
+            timeLeft = gameTime;
             timer.CurrentProgress = 1;
             timeText.Text = gameTime.ToString("N1");
 
@@ -136,41 +163,38 @@
 
         protected void Update()
         {
-            // timeLeft goes negative after the round, and Update keeps running until it drops
-            // below -3.
-            float time = (Time.time - startTime);
-            timeLeft = gameTime - time;
-            if (timeLeft < -3)
+            UpdatePhase();
+            // The ended round stays on screen for roundEndDuration, then a fresh round begins.
+            if (phase == RoundPhase.Ending && Time.time - endTime > roundEndDuration)
             {
                 ResetGame();
                 return;
             }
+
+            // Regular monsters only come through until time out.
+            if (phase != RoundPhase.Ending && Time.time >= nextSpawnTime)
+            {
+                Spawn();
+            }
+
             // t runs from 1 at the start to 0 at time out, shrinking the portal from full size
             // toward minPortalScale.
             float t = Mathf.Clamp01(timeLeft / gameTime);
-            float easeT = EaseUtils.SimpleEaseIn(t);
-            float scale = Mathf.Lerp(minPortalScale, 1f, easeT);
-
-            // After time out the portal closes from minPortalScale to nothing over half a second:
-            // at timeLeft -0.25 the ease input is 0.5.
-            if (timeLeft <= 0)
-            {
-                if (timeLeft > -0.5f)
-                {
-                    easeT = timeLeft / -0.5f;
-                    easeT = EaseUtils.SimpleEaseOut(easeT);
-                    scale = Mathf.Lerp(minPortalScale, 0, easeT);
-                }
-                else
-                {
-                    scale = 0;
-                }
+            float scale;
+            if (phase != RoundPhase.Ending)
+            {
+                scale = Mathf.Lerp(minPortalScale, 1f, EaseUtils.SimpleEaseIn(t));
+            }
+            else
+            {
+                scale = GetClosingScale(Time.time - endTime);
             }
 
             MathsUtils.SetScale(portal, scale);
 
             timer.CurrentProgress = t;
-            timeText.Text = timeLeft.ToString("N1");
+            // The clock holds at the full round length before the start and at zero after the end.
+            timeText.Text = Mathf.Clamp(timeLeft, 0, gameTime).ToString("N1");
             savedText.Text = saved.ToString();
             killedText.Text = killed.ToString();
         }
@@ -179,6 +203,40 @@
 
         #region Private
 
+        private void UpdatePhase()
+        {
+            if (phase == RoundPhase.Ending)
+            {
+                // Time added after the end no longer reopens the round.
+                timeLeft = endTime - Time.time;
+                return;
+            }
+
+            timeLeft = gameTime - (Time.time - startTime);
+            if (phase == RoundPhase.Starting && Time.time >= startTime)
+            {
+                phase = RoundPhase.Playing;
+            }
+            if (phase == RoundPhase.Playing && timeLeft <= 0)
+            {
+                phase = RoundPhase.Ending;
+                // The moment the clock reached zero, not the frame that noticed it.
+                endTime = startTime + gameTime;
+            }
+        }
+
+        private float GetClosingScale(float sinceEnd)
+        {
+            // After time out the portal closes from minPortalScale to nothing over
+            // portalCloseDuration: halfway through, the ease input is 0.5.
+            if (sinceEnd >= portalCloseDuration)
+            {
+                return 0;
+            }
+            float easeT = EaseUtils.SimpleEaseOut(sinceEnd / portalCloseDuration);
+            return Mathf.Lerp(minPortalScale, 0, easeT);
+        }
+
         private void Spawn()
         {
             // Each spawn picks one of the two ranges with even odds.
@@ -189,7 +247,7 @@
             spawnedSoFar++;
             monstersPool.Borrow<MiniGameMonster>(position, hp);
 
-            CoroutineUtils.DelaySeconds(this, Spawn, RandomUtils.Range(spawnInterval));
+            nextSpawnTime = Time.time + RandomUtils.Range(spawnInterval);
         }
 
         /// <summary>
